The work item notification settings can be loaded and saved, but nothing answers the question they exist for: which notifications go out when a work item is in a given state. Callers must walk the raw list, which may be null, and work out the rules themselves. Storing an edited notification has the same problem. We want the settings to return, in stored order, the enabled notifications for a state that have at least one address, and to store a notification by its Id, replacing the existing one in place or appending it. A notification without an Id should receive one. The stored XML format must not change.

WorkItemNotificationConfig is a pure container at the moment. It exposes Children as a settable list, and the items carry Id, Enabled, State and the mail fields as plain auto-properties. Nothing in either class relates those properties to each other. The knowledge that Enabled gates an item, that State selects it and that Id distinguishes it from its neighbours lives only in the heads of callers.

That matters because the list is awkward to use directly. Children has no initial value, so a configuration built in code starts with null there. The mail message editor view model already tests both Children for null and its count before touching it. Every other consumer that wants the notifications for one state has to repeat that test and then add its own filter, and two filters written separately can easily disagree, for example about an item that is enabled but addressed to nobody.

I put the rule for a single notification on the item itself, as AppliesTo. It needs Enabled to be true, State to equal the requested value, and at least one of Recipients, Cc and Bcc to contain something other than white space. I accept any of the three because a mail sent only to a copy or blind copy address is still deliverable. I compare State with plain equality because it is a bare int with nothing to suggest a mask; the meaning of the numbers is probably defined with the work items, and it is worth confirming there that the values are not combined as flags.

GetItemsForState then applies that rule across the list. Take three items, all with State 3: the first enabled with Recipients "ops", the second disabled, the third enabled with all address fields blank. Today a caller only has Children and receives all three. With the new method, asking for state 3 gives a list holding just the first, and asking for state 4 gives an empty list. If Children is null the answer is also an empty list, so the caller can loop without a test of its own.

The result comes from List.FindAll, so it is a new list in the same order as Children, but it holds the same item objects. Adding to or clearing the result leaves the configuration alone, while changing a property of a returned item changes the stored item. I think that is right here, since these classes are mutable throughout and copying would surprise a caller that wants to edit what it found. The comment on the method says so.

For storing, SetItem looks for an item with the same Id and puts the new one at that index, or appends when there is none. Keeping the index matters because the order of the list is the order in which the notifications are written, and a small edit should not shuffle the saved text. With items whose Ids are A, B and C, passing a new object with Id B gives A, the new B, C. Under the present lines a caller that only adds to Children ends up with A, B, C and a second B.

Guid.Empty needs care. An item created in code has that value until someone assigns an Id, and a node lacking the attribute should read back the same way. If I treated it as an ordinary Id, two unrelated new notifications would overwrite each other. So SetItem assigns a fresh Guid first and searches afterwards. That order has a useful effect: if the very object passed in is already in the list without an Id, it receives one, is then found by it and stays where it was. A separate copy of an Id-less item cannot be matched and is appended, which I cannot improve on without guessing.

Should the list already contain two items with the same Id, FindIndex stops at the first, so that one is replaced and the other stays. I prefer that to silently dropping a stored notification as a side effect of saving another. Reading the item's Id is also the first thing SetItem does, so a null argument fails before Children is created or altered.

I considered making the filtered view or the active flag a property, which would read nicely, but these types are handed to XmlSerializer, which looks at public properties. A public collection property, even one with only a getter, would be picked up as part of the format. Methods are ignored by the serializer, so the element and attribute names and the text that ToXml returns for a given list stay as they are. I also decided against giving Children an initial empty list: the present null is something callers already test for, and changing it is not needed once both methods cope with it.

Tests should pin the filter with an enabled item, a disabled one, one for another state, one with blank addresses and one addressed only by Bcc. For storing, they should cover replacement at the same index, appending to a null list, assignment of a non-empty Id, and an Id-less object already in the list not being duplicated. A last test should save a configuration after SetItem, load it and ask for the state again, checking that the XML contains only the existing attribute names.

@@ -2,7 +2,8 @@
  * Notification settings for work items, stored as XML. A RootNode element holds one Node element
  * per notification, with attributes for state, recipients, copies, sender, subject, body and tag.
  * The whole list round-trips through FromXml and ToXml as UTF-16 text using a shared
- * XmlSerializer.
+ * XmlSerializer. The list can also be asked which notifications apply to a work item state, and
+ * a single notification can be stored by its Id.
  */
 using System.Xml.Serialization;
 using System;
@@ -14,12 +15,19 @@
     [Serializable]
     public class WorkItemNotificationItem
     {
+        /// <summary>
+        /// Identifies the notification within its list. Guid.Empty means that no Id has been
+        /// assigned yet.
+        /// </summary>
         [XmlAttribute("Id")]
         public Guid Id { get; set; }
 
         [XmlAttribute("Enabled")]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// The work item state that the notification is meant for.
+        /// </summary>
         [XmlAttribute("State")]
         public int State { get; set; }
 
@@ -51,12 +59,28 @@
 
         [XmlAttribute("Tag")]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Tells whether this notification is to be sent for the given work item state. It must be
+        /// enabled and have an address in at least one of Recipients, Cc and Bcc.
+        /// </summary>
+        public bool AppliesTo(int state)
+        {
+            bool hasAddress = !string.IsNullOrWhiteSpace(Recipients)
+                || !string.IsNullOrWhiteSpace(Cc)
+                || !string.IsNullOrWhiteSpace(Bcc);
+            return Enabled && State == state && hasAddress;
+        }
     }
 
     [Serializable]
     [XmlRoot(ElementName = "RootNode")]
     public class WorkItemNotificationConfig
     {
+        /// <summary>
+        /// All notifications in stored order, including disabled ones. It is null in a new
+        /// configuration until a list is assigned or SetItem is called.
+        /// </summary>
         [XmlElement("Node")]
         public List<WorkItemNotificationItem> Children { get; set; }
 
@@ -93,5 +117,44 @@
             string strRes = sb.ToString();
             return strRes;
         }
+
+        /// <summary>
+        /// Returns the notifications to send for the given work item state, in stored order. The
+        /// list is new, but its items are the ones held by this configuration.
+        /// </summary>
+        public List<WorkItemNotificationItem> GetItemsForState(int state)
+        {
+            if (Children == null)
+            {
+                return new List<WorkItemNotificationItem>();
+            }
+            return Children.FindAll(item => item.AppliesTo(state));
+        }
+
+        /// <summary>
+        /// Stores a notification. The first one with the same Id is replaced in its position;
+        /// otherwise the notification is appended. An item without an Id is given a new one.
+        /// </summary>
+        public void SetItem(WorkItemNotificationItem item)
+        {
+            // The Id is assigned before the search, so an item already in the list finds itself.
+            if (item.Id == Guid.Empty)
+            {
+                item.Id = Guid.NewGuid();
+            }
+            if (Children == null)
+            {
+                Children = new List<WorkItemNotificationItem>();
+            }
+            int index = Children.FindIndex(child => child.Id == item.Id);
+            if (index < 0)
+            {
+                Children.Add(item);
+            }
+            else
+            {
+                Children[index] = item;
+            }
+        }
     }
 }
